The wizard tests that save an entry through its item preview only get out of the modal preview when its grid reaches exactly the state they wait for. If a row is missing, OK does not respond or an unexpected message box appears, nothing closes the window and the whole test run stands still with no hint of the cause. Each of these tests should end within a bounded time, leave no preview or wizard window behind, and fail with a message naming what was still open. What they check today must stay as strict as it is.

Four tests here save a new entry and then deal with the preview that opens on top of it. Each builds its own timer, looks for an open `frmItemPreview` every 50 ms, finds `grdItems` in it and waits for some condition on the rows. Only when that condition holds does the handler stop the timer and either click `btnOk` or close the preview. There is no other way out in any of the four.

That is fine while the preview behaves, and useless when it does not. The preview is modal, so until it closes, the code that opened it does not return. Whether that happens inside `PerformClick` or inside the later `PumpUntil`, the test is stuck under a nested message loop. `PumpUntil` probably has a time limit of its own, but it cannot act on it while a dialog opened beneath it is still running.

The numbering test shows it well. It asks for two items from `WZQ%N` and expects `WZQ00013` and `WZQ00014`. Suppose numbering regresses and the grid shows one coded row, `WZQ00013`. Under the present lines `numbered?.Length > 1` is 1 > 1, false, on every tick. `codes` stays null, `preview.Close()` is never reached, and the `Assert.Equal` that would describe the regression never runs. The very fault the test exists to catch turns into a standstill.

The first test has a subtler form of the same thing. It stops its timer and then clicks OK once. If OK is not clickable at that moment, `PerformClick` does nothing, the timer is already dead and the preview stays up. If OK does work but leads to a modal error message, again nobody is left to close it. So the guard has to outlive the click and cover the wait for the `WZ100` row in `MELDADEX_ICW_Item` as well.

I could paste a deadline check into each of the four handlers. That keeps four copies of the timer, the form lookup and the grid cast, and in the first test it would not help anyway, because its handler switches itself off before the click. Apart from the first test's wait for its stored row and the alias test's closing of a message box, the parts that differ between the tests are only what they want from the rows and what they do then. So I put the rest into one private helper, `SaveThroughPreview`, which takes that difference as a step returning true when it is finished.

The helper runs one timer for the whole save: the click, the preview and the wait afterwards. Before the deadline it finds the preview and hands it to the step together with its rows as a list. After thirty seconds it stops asking the step and closes modal forms instead. The check on the clock comes before every other check in the tick, so neither a finished step nor one that is still running can keep it from happening.

Re-entrancy needs care. A Windows Forms timer keeps firing while a handler sits in a nested message loop, and the OK click can open one. Without protection the step could be entered again and click OK a second time. The present code avoids that by stopping the timer; I cannot, since the deadline depends on it. A `stepping` flag blocks a second entry while the step runs, and `done` blocks it afterwards.

At the deadline I close one form per tick, the most recently opened first. A message box above the preview has to go before the preview's own loop can end, and closing the preview may itself raise another question. Working from the top down and looking again on the next tick handles both. The wizard under test is left out of that list because it is shown modelessly and the helper disposes of it anyway.

The failure text matters as much as the way out. On the first tick past the deadline I record the type name and title of every modal form, before closing anything. With the single `WZQ00013` row, the new step returns false because `codes.Length` is 1, the preview is closed after thirty seconds, and the test fails saying that a `frmItemPreview` was still open. If nothing modal is open, as when the batch row simply never appears, the text says that instead. With both codes present the step closes the preview at once and the existing assertion compares the same two strings as before.

Message boxes need a decision. The alias test with `WZS00014` expects a duplicate message and closes it; the other three do not expect any. If the helper dismissed boxes for everyone, an unexpected warning during an ordinary save would vanish and the test might pass over it. So closing them early is opt-in through `closeMessageBoxes`, and only the alias test asks for it. Elsewhere an unexpected box stays until the deadline and then appears by name in the failure.

The conditions themselves keep their meaning. More than one coded row becomes a refusal below two; more than one row in the bin location test likewise. In the alias test, a non-empty grid where every code differs from the empty string becomes a refusal when the grid is empty or any code is the empty string. Those are plain negations, so `WZS00013` is still read as the only included row, at the same point in the preview's life.

Two steps now assign their array on every tick rather than only once the condition holds. A partial array can therefore be sitting in `codes` or `descriptions` when time runs out. That is harmless, since the helper's own assertion throws before the comparison is reached, and nothing uses the array being non-null as the signal to go on any more.

Disposal moves into the helper too. Today `timer.Dispose()` and `form.Dispose()` come after the wait, so an exception from `PumpUntil` would skip both and leave a ticking timer and a wizard window for the next test in the collection. Nested `using` blocks release the timer first and then the form, the same order as now, on success and failure alike. The summary on the helper says that it disposes of the wizard, because a caller would not guess that.

The cost is a fixed limit: a machine so slow that saving and previewing takes more than thirty seconds now fails where it might have scraped through. I accept that for a local test database. I do not add a test that lets the deadline expire, as it would spend the full thirty seconds on every run to exercise test plumbing. What has to be pinned down is still what the four tests assert: the stored `Wizard shirt`, the two `WZQ` codes, the `Kid BN1` description and the single `WZS00013`. To check the guard by hand, it is enough to make one step always return false and read the message.

@@ -34,25 +34,13 @@
             Type(form, "ctlItemLookupCode", "WZ100");
             Type(form, "ctlDescription", "Wizard shirt");
 
-            // The preview opens modally: confirm it from within its own message loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var preview = Application.OpenForms.OfType<frmItemPreview>().FirstOrDefault();
-                var rows = (preview?.Controls.Find("grdItems", true).FirstOrDefault() as Infragistics.Win.UltraWinGrid.UltraGrid)?.Rows.Count;
-                if (rows > 0)
-                {
-                    var ok = preview.Controls.Find("btnOk", true)[0];
-                    timer.Stop();
-                    ((Button)ok).PerformClick();
-                }
-            };
-            timer.Start();
-            Save(form).PerformClick();
-
-            CentralDatabase.PumpUntil(() => central.Scalar("SELECT Description FROM MELDADEX_ICW_Item WHERE ItemLookupCode = @Code", new SqlParameter("@Code", "WZ100")) as string == "Wizard shirt");
-            timer.Dispose();
-            form.Dispose();
+            SaveThroughPreview(form, (preview, rows) =>
+            {
+                if (rows.Count == 0)
+                    return false;
+                ((Button)preview.Controls.Find("btnOk", true)[0]).PerformClick();
+                return true;
+            }, () => central.Scalar("SELECT Description FROM MELDADEX_ICW_Item WHERE ItemLookupCode = @Code", new SqlParameter("@Code", "WZ100")) as string == "Wizard shirt");
 
             // The wizard's list shows the batch.
             var list = new GridForm(DataSourceKind.ItemCreationWizard);
@@ -179,26 +167,15 @@
             Type(form, "ctlDescription", "Numbered shirt");
             ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)form.Controls.Find("txtAutoQty", true)[0]).Value = 2;
             string[] codes = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var preview = Application.OpenForms.OfType<frmItemPreview>().FirstOrDefault();
-                var grid = preview?.Controls.Find("grdItems", true).FirstOrDefault() as Infragistics.Win.UltraWinGrid.UltraGrid;
+            SaveThroughPreview(form, (preview, rows) =>
+            {
                 // Each item's row is followed by its child's, which has no code here.
-                var numbered = grid?.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => r.Cells["ItemLookupCode"].Value as string).Where(c => c != "").ToArray();
-                if (numbered?.Length > 1)
-                {
-                    timer.Stop();
-                    codes = numbered;
-                    preview.Close();
-                }
-            };
-            timer.Start();
-            Save(form).PerformClick();
-
-            CentralDatabase.PumpUntil(() => codes != null);
-            timer.Dispose();
-            form.Dispose();
+                codes = rows.Select(r => r.Cells["ItemLookupCode"].Value as string).Where(c => c != "").ToArray();
+                if (codes.Length < 2)
+                    return false;
+                preview.Close();
+                return true;
+            });
             Assert.Equal(new[] { "WZQ00013", "WZQ00014" }, codes);
         }
 
@@ -233,24 +210,14 @@
             form.Controls.Find("ctlMatrixLookupCode", true)[0].Controls.Find("txtMask", true).OfType<Infragistics.Win.UltraWinEditors.UltraComboEditor>().First().Text = "%P-K";
             Type(form, "ctlMatrixDescription", "Kid %B");
             string[] descriptions = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var preview = Application.OpenForms.OfType<frmItemPreview>().FirstOrDefault();
-                var grid = preview?.Controls.Find("grdItems", true).FirstOrDefault() as Infragistics.Win.UltraWinGrid.UltraGrid;
-                if (grid?.Rows.Count > 1)
-                {
-                    timer.Stop();
-                    descriptions = grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Select(r => r.Cells["Description"].Value as string).ToArray();
-                    preview.Close();
-                }
-            };
-            timer.Start();
-            Save(form).PerformClick();
-
-            CentralDatabase.PumpUntil(() => descriptions != null);
-            timer.Dispose();
-            form.Dispose();
+            SaveThroughPreview(form, (preview, rows) =>
+            {
+                descriptions = rows.Select(r => r.Cells["Description"].Value as string).ToArray();
+                if (descriptions.Length < 2)
+                    return false;
+                preview.Close();
+                return true;
+            });
             Assert.Equal(new[] { "Binned shirt", "Kid BN1" }, descriptions);
         }
 
@@ -268,32 +235,16 @@
             Type(form, "ctlDescription", "Checked shirt");
             ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)form.Controls.Find("txtAutoQty", true)[0]).Value = 2;
             string[] included = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The duplicate message box is modal: closed first.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal && !(f is frmItemPreview));
-                if (box != null)
-                {
-                    box.Close();
-                    return;
-                }
-                var preview = Application.OpenForms.OfType<frmItemPreview>().FirstOrDefault();
-                var rows = (preview?.Controls.Find("grdItems", true).FirstOrDefault() as Infragistics.Win.UltraWinGrid.UltraGrid)?.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToList();
+            // The duplicate message box is modal: closed first.
+            SaveThroughPreview(form, (preview, rows) =>
+            {
                 // Checked once no row without a code is left.
-                if (rows?.Count > 0 && rows.All(r => r.Cells["ItemLookupCode"].Value as string != ""))
-                {
-                    timer.Stop();
-                    included = rows.Where(r => (bool)r.Cells["Inc"].Value).Select(r => r.Cells["ItemLookupCode"].Value as string).ToArray();
-                    preview.Close();
-                }
-            };
-            timer.Start();
-            Save(form).PerformClick();
-
-            CentralDatabase.PumpUntil(() => included != null);
-            timer.Dispose();
-            form.Dispose();
+                if (rows.Count == 0 || rows.Any(r => r.Cells["ItemLookupCode"].Value as string == ""))
+                    return false;
+                included = rows.Where(r => (bool)r.Cells["Inc"].Value).Select(r => r.Cells["ItemLookupCode"].Value as string).ToArray();
+                preview.Close();
+                return true;
+            }, closeMessageBoxes: true);
             Assert.Equal(new[] { "WZS00013" }, included);
         }
 
@@ -308,6 +259,54 @@
             return form;
         }
 
+        /// <summary>
+        /// Saves the entry and gives the modal preview and its rows to the step, from within the
+        /// preview's own message loop, until the step returns true and the saved condition, if any,
+        /// holds. After 30 seconds the modal forms still open are closed and the test fails with
+        /// their names. The wizard is disposed of either way.
+        /// </summary>
+        private static void SaveThroughPreview(Form form, Func<frmItemPreview, List<Infragistics.Win.UltraWinGrid.UltraGridRow>, bool> step, Func<bool> saved = null, bool closeMessageBoxes = false)
+        {
+            var deadline = DateTime.Now.AddSeconds(30);
+            string stuck = null;
+            var stepping = false;
+            var done = false;
+            using (form)
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The last opened comes first: a form under it cannot close before it.
+                    var modal = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).Reverse().ToList();
+                    if (DateTime.Now > deadline)
+                    {
+                        if (stuck == null)
+                            stuck = modal.Count == 0 ? "no modal form" : string.Join(", ", modal.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+                        modal.FirstOrDefault()?.Close();
+                        return;
+                    }
+                    var box = closeMessageBoxes ? modal.FirstOrDefault(f => !(f is frmItemPreview)) : null;
+                    if (box != null)
+                    {
+                        box.Close();
+                        return;
+                    }
+                    var preview = Application.OpenForms.OfType<frmItemPreview>().FirstOrDefault();
+                    var grid = preview?.Controls.Find("grdItems", true).FirstOrDefault() as Infragistics.Win.UltraWinGrid.UltraGrid;
+                    // The timer also ticks while the step itself waits for a modal form.
+                    if (grid == null || stepping || done)
+                        return;
+                    stepping = true;
+                    done = step(preview, grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToList());
+                    stepping = false;
+                };
+                timer.Start();
+                Save(form).PerformClick();
+                CentralDatabase.PumpUntil(() => stuck != null || (done && (saved == null || saved())));
+            }
+            Assert.True(stuck == null, "Not finished after 30 seconds, still open: " + stuck);
+        }
+
         private static void Type(Control form, string maskButton, string text) =>
             form.Controls.Find(maskButton, true)[0].Controls.Find("txtMask", true).First(c => c is Infragistics.Win.UltraWinEditors.UltraTextEditor).Text = text;
 
